The method that draws the console window does everything in one body: it scrolls and filters the entries, picks their colors, draws the buttons and toggles, and handles dragging. The collapse rule is buried in nested conditions, the two toggles repeat the same layout call, and opening and closing are written as flips even though each button has only one possible result. The comment above the method says it logs messages, which it does not. Please make this code easier to read and safer to modify. What the user sees, and how every control behaves, must stay exactly the same.

ConsoleWindow is the callback that fills the console window, and today it holds four jobs in a row. It walks the logs inside a scroll view, decides which of them to hide, tints and prints each one, and then lays out the buttons, the toggles and the drag handle. None of these steps is hard, but a reader has to go through all of them to find any one. The comment above the method, "Logs all messages", does not help either, because the method draws and records nothing.

The collapse rule is the most awkward part. The loop checks _collapse, then computes messageSameAsPrevious, then tests it in a second if before it reaches continue. That is two levels of nesting inside the loop for one question: is this entry a repeat that should be hidden? The comment there also speaks of an entry "identical to the one just before it", while the comparison looks only at message. Two entries with equal messages and different stack traces count as repeats today.

The visibility flag has a smaller problem of the same sort. The open button sits inside the if (!_show) branch and runs _show = !_show, which can only produce true. The close button does the same flip inside the window, and since OnGUI returns early while _show is false, the window is drawn only when it is true, so the result there is false. Both lines make the reader work out the state before knowing what the button does, when the intent could simply be written down.

I want ConsoleWindow to read as a short summary: draw the list, draw the controls, make the title bar draggable. The list goes into DrawLogList, a single entry into DrawLog, the test for repeats into RepeatsPrevious, and the row at the bottom into DrawControls. The two toggles share the same ExpandWidth(false) option, so a small DrawToggle takes that over and each call is left with only its state and its label.

I considered keeping one method and only flattening the nested conditions. That would fix the worst lines but leave the list and the controls sharing a body, and the controls are where a new option would most likely go. In the other direction, I could build a filtered list of entries first and draw that. It would add an allocation on every GUI event and a second collection to keep in step, all to replace a one-line comparison, so I am leaving the loop as it is.

RepeatsPrevious takes an index and not a Log, because the answer depends on the neighbour and not on the entry alone. It keeps the index > 0 test in front of the comparison, so the first entry never reaches for position -1. The _collapse check stays in the loop: whether to hide repeats is the user's choice, while being a repeat is a fact about the list. With collapse off, the short-circuit means no messages are compared, just as now.

Take the messages A, A, B, A with collapse on. In the present loop, index 0 fails i > 0 and is drawn, index 1 matches index 0 and is skipped, index 2 differs from index 1 and is drawn, and index 3 is compared with B and is drawn. The window shows A, B, A. In the new loop, RepeatsPrevious returns false, true, false, false for those same indices, so the window again shows A, B, A. With collapse off, all four appear in both versions.

A second input shows why the comment needs different wording. Suppose two consecutive entries both say "Timeout" but carry different stack traces, and collapse is on. The present comparison is true for the second entry, so only the first is shown, together with its own trace. RepeatsPrevious compares the same two message fields and gives the same answer. I am keeping that behaviour, since comparing traces as well would change what the user sees, and the new comment says plainly that only the message counts.

The tint needs care when the body is split. DrawLog sets GUI.contentColor from logTypeColors and does not restore it, so something has to reset it before the buttons are drawn. I keep that single reset at the end of DrawLogList, after the scroll view closes. The method whose loop changes the color then also cleans it up, and DrawControls starts from white even when the list is empty. An Assert entry still looks up Color.white, and the lookup stays an indexer, so an unmapped type would fail as it does now.

Order matters at the end of the window as well. GUI.DragWindow reacts to mouse input over its rectangle, so it should come after the controls have had their chance at the event. It is the last call today, and it stays last in ConsoleWindow, after DrawControls. Likewise, the list is still drawn before the toggles are read, so a click on collapse affects the list from the next GUI pass onward and not halfway through the current one.

Two comments outside the method name ConsoleWindow in ways that need attention. The summary on logTypeColors says the indexer lives there, which stops being true once DrawLog does the lookup. The header describes ConsoleWindow as drawing everything itself, so I am rewording it to point at the two parts. ConsoleWindow keeps its name and its windowID parameter, because it is presumably handed to the GUI as a window callback, and the new methods are all private, so nothing outside the class is affected.

A test should pin down the filtering first: A, A, B, A with collapse on and off, a single entry, an empty list, and equal messages with different traces. Beyond that, a check in play mode should confirm that Open shows the window, Close hides it, Clear empties the list, and both toggles keep their state between frames. It is also worth looking at the buttons when the last entry is tinted, to see that they stay white, and dragging the window by its title bar.

@@ -2,9 +2,9 @@
  * Provides an in-game log viewer drawn with Unity's immediate-mode GUI. While the component is
  * enabled, it stores every message, stack trace and type received through
  * Application.logMessageReceived in logs. OnGUI shows either an open button or a draggable window.
- * ConsoleWindow draws that window as a color-coded list, followed by close, clear, collapse and
- * show-on-exception controls. An exception log opens the window automatically when that option is
- * on.
+ * ConsoleWindow composes that window from DrawLogList, a color-coded list, and DrawControls, a row
+ * of close, clear, collapse and show-on-exception controls. An exception log opens the window
+ * automatically when that option is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Label color for each log type; all five LogType values have an entry, so the indexer in
-    /// ConsoleWindow always finds one.
+    /// DrawLog always finds one.
     /// </summary>
     private static readonly Dictionary<LogType, Color> logTypeColors = new Dictionary<LogType, Color> {
 		{ LogType.Assert, Color.white },
@@ -68,7 +68,7 @@
     void OnGUI() {
         if (!_show) {
             if (GUILayout.Button(_openLabel)) {
-                _show = !_show;
+                _show = true;
             }
 
             return;
@@ -79,43 +79,60 @@
         _windowRect = GUILayout.Window(123456, _windowRect, ConsoleWindow, "Console");
     }
 
-    // Logs all messages
+    // Draws the window contents. The drag handle comes last, so the controls see mouse events first.
     private void ConsoleWindow(int windowID) {
+        DrawLogList();
+        DrawControls();
+        GUI.DragWindow(_titleBarRect);
+    }
 
+    // Draws the scrollable list of logs, leaving out repeated messages while collapse is on.
+    private void DrawLogList() {
         _scrollPosition = GUILayout.BeginScrollView(_scrollPosition);
         for (int i = 0; i < logs.Count; i++) {
-            Log log = logs[i];
-
-            if (_collapse) {
-                // Collapse hides only an entry identical to the one just before it, so A, A, B, A
-                // shows as A, B, A.
-                bool messageSameAsPrevious = i > 0 && log.message == logs[i - 1].message;
-
-                if (messageSameAsPrevious) {
-                    continue;
-                }
+            if (_collapse && RepeatsPrevious(i)) {
+                continue;
             }
 
-            GUI.contentColor = logTypeColors[log.type];
-            GUILayout.Label(log.message + "\n" + log.stackTrace);
+            DrawLog(logs[i]);
         }
         GUILayout.EndScrollView();
 
         // Resets the tint so the buttons are not drawn in the last log's color.
         GUI.contentColor = Color.white;
+    }
+
+    // Compares an entry only with the one just before it, and only by message, so A, A, B, A
+    // collapses to A, B, A.
+    private bool RepeatsPrevious(int index) {
+        return index > 0 && logs[index].message == logs[index - 1].message;
+    }
+
+    // Draws one entry in the color of its type. The tint stays set; DrawLogList resets it.
+    private static void DrawLog(Log log) {
+        GUI.contentColor = logTypeColors[log.type];
+        GUILayout.Label(log.message + "\n" + log.stackTrace);
+    }
+
+    // Draws the row of buttons and toggles below the list.
+    private void DrawControls() {
         GUILayout.BeginHorizontal();
         if (GUILayout.Button(_closeLabel)) {
-            _show = !_show;
+            _show = false;
         }
         if (GUILayout.Button(_clearLabel)) {
             logs.Clear();
         }
 
-        _collapse = GUILayout.Toggle(_collapse, _collapseLabel, GUILayout.ExpandWidth(false));
-        _showOnExc = GUILayout.Toggle(_showOnExc, _exceptionLabel, GUILayout.ExpandWidth(false));
+        _collapse = DrawToggle(_collapse, _collapseLabel);
+        _showOnExc = DrawToggle(_showOnExc, _exceptionLabel);
 
         GUILayout.EndHorizontal();
-        GUI.DragWindow(_titleBarRect);
+    }
+
+    // Draws a toggle that does not stretch with the window and returns its new state.
+    private static bool DrawToggle(bool isOn, GUIContent label) {
+        return GUILayout.Toggle(isOn, label, GUILayout.ExpandWidth(false));
     }
 
     //Updates message list
